The stamp history panel can show the wrong page. Opening the panel starts loading page 1 without waiting for it to finish, and the list's own paging can ask for another page at the same time. Nothing keeps these requests in order. A slow earlier response can arrive last and replace the page the user actually asked for. The panel should always end up showing the most recently requested page, and should not keep fetching pages that have been superseded. Once the panel is closed, it should also stop going after pages that are only queued.

Every page of the stamp history comes through `getStampLog`. The list calls it through `loadPage` when the user pages. The public `getStampList` also calls it, and the owning form calls that with page 1 right after it creates the panel. `getStampList` is `async void`, so the form cannot wait for that first load. Each call builds the `stamp/stampLog.php?page=` URL and awaits `logs.load`, which fetches the page and fills the list.

The problem is that calls can overlap. Suppose the initial page-1 request is still in flight and the user clicks through to page 2 and then page 3. All three requests run at once. Whichever response comes back last is the one left on screen. If page 1 is slow, the user sees page 1's rows even though they asked for page 3, and the list's page state probably disagrees with its rows. I have not confirmed whether `PagedList` guards against overlapping loads by itself. Its `load` takes the page as an argument and is handed a fresh request each time, so it probably does not, and the safe place to fix the ordering is where the requests are started.

I considered dropping any request made while one is running. That is simple, but it throws away exactly the page the user wanted last. I also considered counting requests and ignoring stale responses. I can't do that here, because `logs.load` both fetches and renders, so I never get a response to discard before it is drawn. That leaves one approach: run one request at a time and remember only the newest page asked for in the meantime. When the running load finishes, fetch that remembered page. Pages asked for and then superseded before their turn are never requested.

To do this I keep two pieces of state next to the `logs` field. `loadingPage` holds the page currently being fetched, with 0 meaning idle; the history is paged from 1, so 0 is never a real page. `pendingPage` is a nullable int for the newest page waiting to be fetched. When `getStampLog` is called while something is loading, it records the page in `pendingPage` and returns at once. If the page asked for is the one already loading, it clears `pendingPage` instead. That request is already covered, and anything queued earlier is now stale.

When nothing is loading, `getStampLog` enters a loop. It sets `loadingPage`, awaits `logs.load` with the same URL, key, row mapping and empty-list text as today, and then checks `pendingPage`. If a page is waiting, it takes it, clears the slot and loads again. Otherwise it stops. A `finally` resets `loadingPage` to 0 and clears `pendingPage`. If a load throws, the panel returns to idle, and a stale queued page does not fire on top of some later, unrelated request. The exception still propagates to the caller, as it does today.

Here is how the example goes with the new code. `getStampList(1)` starts loading page 1. A click to page 2 sets `pendingPage` to 2 and returns. A click to page 3 replaces it with 3. Page 1 arrives and is drawn, then the loop fetches page 3, and the list ends on page 3. Page 2 is never requested. With the current code, all three requests would be sent, and the final screen depends on network timing.

A second case: page 1 is loading, page 3 is queued, and the user clicks back to page 1. Now `pendingPage` goes back to null. Once the page-1 response is drawn, nothing more is fetched, which matches what the user last asked for.

Because of the early return, a paging call from the list can finish before its page is actually shown. The page is shown once the running load completes and the loop picks it up. The list probably awaits `loadPage` to update its own state. Since `logs.load` is still given the page number for every page it finally draws, the page state should settle on the right value once the queued load runs. That is worth checking in the list itself.

Closing the panel should stop further work. The close handler now clears `pendingPage` before asking the form to hide the panel. A request already in flight still completes and fills the hidden list, which is harmless. The queued page is not fetched for a panel nobody is looking at. The title, columns, row format with the appended count suffix, and empty-list text are unchanged. The opening comment of the class gains a sentence on the ordering, because it already describes both entry points sharing one request.

Nothing public changes shape. `getStampList(int)` keeps its signature and behaviour for the form, the `logs` field stays public, and the tests that reach the panel through the form's `stampLog` field are unaffected.

A test should pin down the sequence above. Use a `loadPage` backed by a load that can be held open, start page 1, request 2 and 3 while it is held, then release it. The test should check that exactly pages 1 and 3 were requested, in that order. A second case should request the in-flight page again and check that no extra fetch follows. A third should close the panel with a page queued and check that the queued page is never fetched.

@@ -1,7 +1,10 @@
 /*
  * Pages through the store's stamp history from stamp/stampLog.php, showing time, phone and count
  * on each row. getStampLog is installed as the list's loadPage, so the list's paging and the
- * public getStampList issue the same request. The close button asks Frm_Stamp to hide this panel.
+ * public getStampList issue the same request. Only one request runs at a time; pages asked for
+ * meanwhile are not sent at once, and only the newest of them is loaded when the running one is
+ * done, so a slow earlier response can no longer replace the page last asked for.
+ * The close button asks Frm_Stamp to hide this panel and drops any page still waiting.
  */
 using apporder.util;
 using Newtonsoft.Json.Linq;
@@ -22,6 +25,10 @@
         private Label lbl_title;
         private Button btn_close;
         public PagedList logs;
+        // Page currently being fetched, 0 while idle (pages start at 1).
+        private int loadingPage;
+        // Newest page asked for while another was loading, null if none is waiting.
+        private int? pendingPage;
 
         public StampLog(Frm_Stamp frm_Stamp, JToken store)
         {
@@ -38,13 +45,37 @@
 
         private async Task getStampLog(int page)
         {
-            // Each count is shown with 개 appended, so a stamp value of 3 reads 3개.
-            await logs.load(store, "stamp/stampLog.php?page=" + page, page, "logs",
-                log => new[] { log["time"].ToString(), log["phone"].ToString(), log["stamp"] + "개" }, "적립 내역이 없습니다.");
+            if (loadingPage != 0)
+            {
+                // A page is already on its way; remember only the newest wish instead of racing it.
+                pendingPage = page == loadingPage ? (int?)null : page;
+                return;
+            }
+            try
+            {
+                while (true)
+                {
+                    loadingPage = page;
+                    // Each count is shown with 개 appended, so a stamp value of 3 reads 3개.
+                    await logs.load(store, "stamp/stampLog.php?page=" + page, page, "logs",
+                        log => new[] { log["time"].ToString(), log["phone"].ToString(), log["stamp"] + "개" }, "적립 내역이 없습니다.");
+                    if (pendingPage == null)
+                        break;
+                    page = pendingPage.Value;
+                    pendingPage = null;
+                }
+            }
+            finally
+            {
+                loadingPage = 0;
+                pendingPage = null;
+            }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // A page still waiting is no longer wanted once the panel closes.
+            pendingPage = null;
             frm_Stamp.hideStampLog();
         }
 
